Let the pooled context factory prepare contexts ahead of time. Today it only hands contexts out on demand, so after every start the first requests pay for constructing the contexts and building the entity model, and a burst of early traffic pays for many at once. Startup code should be able to ask for a given number of contexts to be made ready, model included, and learn how many were prepared. Asking for more than the pool holds should prepare only as many as fit; a negative number should be rejected. Existing construction and registration of the factory must keep working, and nothing should be prepared unless asked for.

The constructor ends by creating `_pool` from the cloned options and takes nothing from it at that point. The first lease is only taken when somebody asks, as `CreateDbContext` does with `new DbContextPool<WebApiDbContext>.Lease(_pool)`. A pool that has had nothing returned to it has to construct a context for that lease, and EF Core builds the entity model only when something first needs it. So pooling helps the steady state, but the first callers after a start still carry the whole cost, and callers arriving together each trigger their own construction.

I want a public method, `WarmUp`, that startup code calls with a count. The obvious alternative is a third constructor parameter, but I rule that out. The container registration passes exactly two values through `InjectionConstructor`, the options and the pool size, and injection by value is probably matched on the number of parameters, so even an optional third one could break resolution. A separate method leaves the constructor signature alone, and it also lets the host decide when to spend the time. I keep it on the concrete class, because extending the factory interface would oblige any other implementation to follow. The concrete type is registered as a singleton, so startup can resolve it directly.

The subtle part is how the pool gets filled. If I took a lease, disposed it and repeated, each round would receive the context just returned, and asking for five would leave one in the pool. The leases therefore have to be held at the same time and released together at the end, which is why I collect them in a list, and that needs `System.Collections.Generic`. The release sits in a `finally`, so if building the model throws on a bad mapping, the contexts already taken still go back and the exception reaches the caller unchanged. At startup that is a good place to hear about it.

Constructing contexts alone would miss what is probably the larger part of the cost, since the model is built lazily. Reading `Context.Model` on each leased context forces it. The first read builds the model and later ones should find it in EF Core's own cache, while still initialising that context's internal services. Building a model does not normally open a database connection, so this should be safe before the server is reachable, provided that the context's own configuration does not query anything, which still has to be checked.

The upper bound has to be the pool size, because contexts beyond it would be built and then thrown away on return. The constructor receives `poolSize` but does not keep it in a field, so I store it as `_poolSize` and take the smaller of it and the requested count. The method returns the number of leases it held, so a caller can see when the request was cut down. Zero is a harmless no-op, and a negative count throws `ArgumentOutOfRangeException`, because it can only be a mistake.

Take a factory built with a pool size of 8, as some test fixtures do. Today nothing can be asked of it in advance: the pool starts empty, and five simultaneous first callers cause five constructions. With the new method, `WarmUp(5)` returns 5 and those five callers are served from contexts that already exist, while `WarmUp(20)` returns 8. Calling `WarmUp(5)` again on an idle pool reuses the same five contexts, so repeating it is cheap and does not make the pool grow.

Tests should pin those return values for counts below, equal to and above the pool size, plus zero and a negative count. The most valuable one warms several contexts, remembers nothing but the count, then leases that many simultaneously and checks that no new instance is constructed, which would catch a slide back to one lease at a time. Another should confirm that a factory nobody warms behaves as before, since the constructor gains only a field assignment.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvomex.WebApi.Infrastructure.DbContextFactory
 {
@@ -16,6 +17,11 @@
         private readonly DbContextPool<WebApiDbContext> _pool;
 
         /// <summary>
+        /// Maksymalny rozmiar puli, z jakim została utworzona fabryka
+        /// </summary>
+        private readonly int _poolSize;
+
+        /// <summary>
         /// Domyślny maksymalny rozmiar puli kontekstów
         /// </summary>
         public const int DefaultPoolSize = 128;
@@ -27,6 +33,8 @@
         /// <param name="poolSize"></param>
         public PooledDbContextFactory(DbContextOptions<WebApiDbContext> options, int poolSize = DefaultPoolSize)
         {
+            _poolSize = poolSize;
+
             var cloneOptions = new DbContextOptionsBuilder<WebApiDbContext>(options);
 
             var coreOptionsExtension = (options.FindExtension<Microsoft.EntityFrameworkCore.Infrastructure.CoreOptionsExtension>()
@@ -36,6 +44,44 @@
             ((Microsoft.EntityFrameworkCore.Infrastructure.IDbContextOptionsBuilderInfrastructure)cloneOptions).AddOrUpdateExtension(coreOptionsExtension);
 
             _pool = new DbContextPool<WebApiDbContext>(cloneOptions.Options);
+        }
+
+        /// <summary>
+        /// Rozgrzewa pulę: tworzy z wyprzedzeniem konteksty wraz z modelem, aby pierwsze wywołania nie ponosiły tego kosztu
+        /// </summary>
+        /// <param name="contextCount">Liczba kontekstów do przygotowania, ograniczana do rozmiaru puli</param>
+        /// <returns>Liczba przygotowanych kontekstów</returns>
+        public int WarmUp(int contextCount)
+        {
+            if (contextCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contextCount));
+            }
+
+            var count = Math.Min(contextCount, _poolSize);
+            var leases = new List<DbContextPool<WebApiDbContext>.Lease>();
+
+            try
+            {
+                // Dzierżawy muszą być trzymane jednocześnie, inaczej pula zwracałaby wciąż ten sam kontekst
+                for (var i = 0; i < count; i++)
+                {
+                    var lease = new DbContextPool<WebApiDbContext>.Lease(_pool);
+                    leases.Add(lease);
+
+                    // Pierwsze odwołanie do modelu powoduje jego zbudowanie
+                    _ = lease.Context.Model;
+                }
+
+                return leases.Count;
+            }
+            finally
+            {
+                foreach (IDisposable lease in leases)
+                {
+                    lease.Dispose();
+                }
+            }
         }
 
         WebApiDbContext IDbContextFactory<WebApiDbContext>.CreateDbContext()
